The external mailbox list always sends every setting that matches the keywords in one response, even though the reply already carries a total count. Let the client ask for a single page by posting `pageIndex` (counted from 1) and `pageSize`. Either may be left out: the first page and 20 rows are assumed. The total must keep counting all matches, so a pager can be drawn. A page past the end should give the last page, and values below 1 should come back as an error. Requests without either value must behave as today.

`OutsideMailConfigDataList` takes only `keywords`. It asks `MailSettingManager` for the matching settings, puts the resulting list into a `ListAndTotalCount<OutsideMailSettingInfo>` and sets `TotalCount` to `items.Count`. The comment above that code says it outright: the client receives the whole filtered list in one response. So the total never tells the client anything it could not learn by counting the rows it was just given.

The envelope is already right for paging, since it separates the rows from the number of matches. What is missing is a way for the request to say which rows it wants. That makes this a gap in the action's inputs and in how `List` is filled, and the shape of the reply can stay as it is.

I add two optional nullable parameters, `pageIndex` and `pageSize`, to the existing action. A second action for paged reads would duplicate the keyword call and the envelope, and the page would have to choose between two addresses for the same data. With null defaults, a request that posts only `keywords` binds as before, and any direct C# call with one argument still compiles.

The absence of both values has to keep meaning the whole list. It would be tempting to make 20 rows the default for everybody, but a page that draws no pager would then silently lose every setting after the twentieth. So paging starts only when at least one of the two values is present. If only the size is posted, the first page is meant; if only the index is posted, the size is 20, held in a constant whose name carries the `OutsideMailConfig` prefix. The class is partial, so a plain `DefaultPageSize` could clash with a member in another part of it.

Take 45 matching settings and a request with `pageIndex` 3 and `pageSize` 20. Under the present lines both values are ignored, and the reply holds all 45 rows with a `TotalCount` of 45. Under the new lines the start is (3 - 1) * 20 = 40, so `List` holds the last five rows, the 41st to the 45th, while `TotalCount` is still 45. From 45 and 20 the client can work out that there are three pages.

The page past the end deserves a deliberate answer, because this controller also offers bulk deletion. Suppose the user stands on page 3 of those 45 settings, deletes the five rows there, and the list reloads with the same values. Now there are 40 matches, and a plain skip of 40 rows would give an empty grid although two full pages exist. I return the last page instead: (40 - 1) / 20 + 1 is 2, so the reply holds rows 21 to 40.

Moving the page silently is acceptable only if the client can tell that it happened. It can: `TotalCount` is 40 and the client knows the size, so it arrives at the same last page and can correct its pager. I therefore see no need to add a page number to `ListAndTotalCount`, a shared type that other lists probably use too.

Values below 1 are a different matter. A page 0 or a size of -5 is not something that happens when data shrinks; it is a mistake in the calling script. Raising 0 to 1 would hide a script that counts from zero, whose first two pages would then show the same rows. I throw an `ArgumentException` with a short message in Chinese, the language of the controller's documentation comments. The check sits inside the `try`, so the error travels through `CrmJson` like every other exception caught in the list and write actions, as the header comment describes. It also runs before the manager is called, so a bad request costs no read.

I considered an upper bound on the size and decided against it. Anyone may still ask for everything by leaving both values out, so a cap would protect nothing. Lowering a large size quietly would also break the client's own arithmetic: asking for 500, getting fewer and dividing the total by 500 gives the wrong number of pages. A large size simply returns all matches on page 1.

Large numbers do need care in the arithmetic, though. The usual rounding, (count + size - 1) / size, overflows when the size is close to `int.MaxValue`. Writing it as (count - 1) / size + 1 avoids that for any positive count. The start offset is computed only after the index has been limited to the last page, so it always stays below the number of matches and cannot overflow either, even for an absurd `pageIndex`. An empty result has no last page in that formula, so zero matches return the empty list straight away with a total of 0.

The cut is made in the controller, on the list the manager returns. The alternative is to push paging down into `GetList` and its query, which would also spare the database work. That means changing the manager's signature for what is probably a modest number of settings, and it needs a separate count query to keep the total. What this change saves is the transfer and the rendering, and I accept that the read itself stays as large as it is. `Skip` and `Take` express the cut clearly and cope with a short last page, at the price of importing `System.Linq`.

Paging keeps the order in which the manager delivers the settings. I do not sort in the controller, because then a paged list and an unpaged one could disagree about the sequence. This does rest on `GetList` returning a steady order between calls; if its query has none, a row could appear on two pages, so that still has to be checked. It is also worth checking that the grid script does not already post fields called `pageIndex` or `pageSize`, since they are ignored today and would now take effect.

One binding detail follows from using nullable integers: text such as "abc" cannot be converted, so MVC leaves the parameter null. If the other value is missing too, that request gets the whole list, exactly as now. I leave that alone, since the error is meant for numbers that arrive and make no sense.

Tests should pin the compatible case first: with neither value, the reply holds all rows and the full total. After that come a middle page, a short last page, an index past the end, size alone, index alone, and no matches at all with an index of 5. Two more should show that 0 in either value yields an error reply and no rows. A last one with `pageSize` at `int.MaxValue` and several settings guards the rounding. The header comment and the remark about the total both change too, because each would otherwise describe the list incompletely or wrongly.

@@ -3,10 +3,12 @@
  * bulk deletion, and marking one setting as the default. Every action creates its own
  * MailSettingManager. Saves stamp the current user's TypeID and choose Add or Edit by whether the
  * setting carries an ID. List and write actions return CrmJson results, with caught exceptions
- * passed to CrmJson.
+ * passed to CrmJson. The list is returned whole unless the request names a page index or a page
+ * size; then only that page is returned, together with the count of all matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoLio.Common.Util;
@@ -26,6 +28,11 @@
     public partial class MailController : CrmBaseController
     {
         /// <summary>
+        /// 外部邮箱列表分页时默认的每页条数
+        /// </summary>
+        private const int OutsideMailConfigDefaultPageSize = 20;
+
+        /// <summary>
         /// 外部邮箱配置页面
         /// </summary>
         [HttpGet]
@@ -35,20 +42,26 @@
         }
 
         /// <summary>
-        /// 读取外部邮箱列表
-        /// </summary>
-        [CrmHandleError]
-        [HttpPost]
-        public ActionResult OutsideMailConfigDataList(string keywords)
-        {
-            try
-            {
+        /// 读取外部邮箱列表，可只读取其中一页
+        /// </summary>
+        /// <param name="keywords">关键字</param>
+        /// <param name="pageIndex">页码，从 1 开始；只传每页条数时默认为第 1 页</param>
+        /// <param name="pageSize">每页条数；只传页码时默认为 20 条</param>
+        /// <remarks>页码和每页条数都不传时返回全部数据</remarks>
+        [CrmHandleError]
+        [HttpPost]
+        public ActionResult OutsideMailConfigDataList(string keywords, int? pageIndex = null, int? pageSize = null)
+        {
+            try
+            {
+                CheckOutsideMailConfigPaging(pageIndex, pageSize);
+
                 List<OutsideMailSettingInfo> items = new MailSettingManager().GetList(keywords);
-                // TotalCount mirrors items.Count, so the client receives the whole filtered list
-                // in one response.
+                // TotalCount counts every match, even when List holds a single page, so the
+                // client can work out how many pages there are.
                 var result = new ListAndTotalCount<OutsideMailSettingInfo>()
                 {
-                    List = items,
+                    List = GetOutsideMailConfigPage(items, pageIndex, pageSize),
                     TotalCount = items.Count
                 };
                 return CrmJson(result);
@@ -162,5 +175,58 @@
         }
 
         #endregion
+
+        #region 外部邮箱列表分页
+
+        /// <summary>
+        /// 检查分页参数，页码和每页条数都不能小于 1
+        /// </summary>
+        private static void CheckOutsideMailConfigPaging(int? pageIndex, int? pageSize)
+        {
+            if (pageIndex.HasValue && pageIndex.Value < 1)
+            {
+                throw new ArgumentException("页码不能小于 1");
+            }
+            if (pageSize.HasValue && pageSize.Value < 1)
+            {
+                throw new ArgumentException("每页条数不能小于 1");
+            }
+        }
+
+        /// <summary>
+        /// 从完整列表中取出请求的一页
+        /// </summary>
+        private static List<OutsideMailSettingInfo> GetOutsideMailConfigPage(
+            List<OutsideMailSettingInfo> items, int? pageIndex, int? pageSize)
+        {
+            // Without any paging value the caller wants the whole list.
+            if (!pageIndex.HasValue && !pageSize.HasValue)
+            {
+                return items;
+            }
+            if (items.Count == 0)
+            {
+                return items;
+            }
+
+            int size = pageSize ?? OutsideMailConfigDefaultPageSize;
+            int lastPage = GetOutsideMailConfigLastPage(items.Count, size);
+            // Deleting the rows of the last page leaves the client on a page that no longer
+            // exists; it gets the new last page rather than an empty one.
+            int page = Math.Min(pageIndex ?? 1, lastPage);
+
+            return items.Skip((page - 1) * size).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码，总条数必须大于 0
+        /// </summary>
+        private static int GetOutsideMailConfigLastPage(int totalCount, int pageSize)
+        {
+            // Written this way round because totalCount + pageSize could overflow.
+            return (totalCount - 1) / pageSize + 1;
+        }
+
+        #endregion
     }
 }
